The native-layer tests repeat the same bookkeeping many times over. The handler-leak check (read HANDLER_DIC's count, run the calls, compare the count) is written out twice. Every dialog answer casts the result enum to int by hand. The coupon test restates the same capture lambdas for each listing, verify and consume call. The repetition hides what each test is actually exercising, and each copy is another place where a later edit can drift. I want the tests shorter and clearer, with every existing assertion and call kept exactly as it is now.

The tests drive the SDK's Android calls against SolriTroUnityPlugin and check the answers right after each call. That works because every callback runs before the call returns. Several of them carry the same boilerplate.

The clearest case is the pending-handler check. ViewsReportOpenedThenClosed and CallWithoutCallbackRegistersNothing both read SolriTroUnityController.HANDLER_DIC.Count into nPending, make their calls, and then assert Assert.Equal(nPending, SolriTroUnityController.HANDLER_DIC.Count). The header comment describes this as a property that several tests check, yet each test writes out the three steps by hand. In the views test a comment even explains why the count is read first.

I want one private static helper that takes a System.Action, records the count, runs the action and asserts that the count is unchanged. The file has no using for System, so I write System.Action in full instead of adding the import. UnityEngine is imported and also defines types such as Object and Random, and a new using could start clashing with them in later edits.

With the helper, the views test wraps its five Show calls in one lambda, and the null-callback test wraps its three calls the same way. The checks themselves do not change. Take the views test with HANDLER_DIC holding, say, N entries beforehand. Today nPending is N and the final assertion compares N with the count after all five views have opened and closed. Under the helper, the count N is read inside the helper at the same moment, before ShowNoticeView, and compared after ShowBaseView returns.

The only shift in the views test is order. The pending-count assertion now runs before the ten-state check instead of after it. Both are still asserted, so a failure in either one still fails the test. Passing kStates.Add as a method group inside the lambda works exactly as it does at top level.

In the null-callback test, AddCoupon(31, ...) still happens before the count is read, as it does today. The ContainsKey(0) assertion stays after the block, so the claim about key 0 is still checked against the dictionary in its final state.

The second repetition is in DialogsAnswerThePlayersTapOnce. It makes six calls of the form SolriTroUnityPlugin.Press(nIDs[k], (int)SolriTroDialog.SolriTroDialogResult.X), and the long cast hides which answer goes to which dialog. A small PressDialog helper that takes the enum and does the cast once makes each line read as "answer dialog k with Positive". It changes no value: (int)SolriTroDialog.SolriTroDialogResult.Positive is the same integer the helper passes on. The double press on nIDs[0], the dismissed nIDs[3] and the expected answer list all stay as they are, so the "select True", "titled select False", "close False", "titled submit True" sequence is still pinned.

The third repetition is in the coupon test. Three listing calls pass (eListResult, kCoupons) => kList = kCoupons, and the verify and consume calls pass (eOne, kOne) => { eResult = eOne; kCoupon = kOne; } or a shorter form of it. I can replace these with two local functions, KeepList and KeepCoupon, declared next to the variables they fill, and pass them as method groups.

For KeepCoupon the parameter types follow from the file: eOne is assigned to an SolriTroResult and kOne to an SolriTroCouponInfo. For KeepList the second parameter is assigned to a List<SolriTroCouponInfo>. The first parameter is probably SolriTroResult as well, going by its name and by the single-coupon callbacks, and I take that as the signature. I chose local functions over delegate-typed variables because the SDK's callback types may be its own delegates, and a method group converts to any delegate with a matching signature.

Using KeepCoupon for the VerifyCoupon(99) call and the second ConsumeCoupon(13) call is a small behavioural change inside the test: those calls now also overwrite kCoupon. Today they only set eResult. Nothing reads kCoupon after the invalid verify before the next consume reassigns it, and nothing reads it after the repeated consume. The assertions on API_COUPON_INVALID_CODE and API_COUPON_ALREADY_USED still read eResult straight after their calls. For example, VerifyCoupon(13, KeepCoupon) still leaves eResult as SUCCESS and kCoupon with message "Key" and IsConsumed false. ConsumeCoupon(13, KeepCoupon) then leaves kCoupon consumed, just as the inline lambdas do now.

I considered folding the permission-refused block in the utilities test into a helper too, but it happens only once, so a helper would add lines rather than remove them. The device-info setters are also used only once. The dialog labels could take a factory for their callbacks, but that would need the SDK's dialog delegate type spelled out, and I do not want to guess it. Each test keeps its own comments. I update the views comment about reading the count first, because that step now sits in the helper and the comment would otherwise describe code that is no longer there.

@@ -24,6 +24,25 @@
         Host.Start(RuntimePlatform.Android);
     }
 
+    /// <summary>
+    /// Runs the calls and checks that HANDLER_DIC holds as many pending callbacks afterwards as it
+    /// did before, so the calls left no handler behind.
+    /// </summary>
+    private static void AssertLeavesNoHandler(System.Action kCalls)
+    {
+        int nPending = SolriTroUnityController.HANDLER_DIC.Count;
+        kCalls();
+        Assert.Equal(nPending, SolriTroUnityController.HANDLER_DIC.Count);
+    }
+
+    /// <summary>
+    /// Answers the dialog with the given id as if the player tapped the given button.
+    /// </summary>
+    private static void PressDialog(int nID, SolriTroDialog.SolriTroDialogResult eAnswer)
+    {
+        SolriTroUnityPlugin.Press(nID, (int)eAnswer);
+    }
+
     [Fact]
     public void CouponsAreListedVerifiedAndConsumed()
     {
@@ -35,33 +54,37 @@
         List<SolriTroCouponInfo> kList = null;
         SolriTroResult eResult = SolriTroResult.UNKNOWN;
         SolriTroCouponInfo kCoupon = null;
-
-        SolriTroCoupon.ShowCouponView("Coupons", false, (eListResult, kCoupons) => kList = kCoupons);
+        // Listing calls keep their list, and single-coupon calls keep both their result and the
+        // coupon, so each assertion below reads the answer of the call just before it.
+        void KeepList(SolriTroResult eListResult, List<SolriTroCouponInfo> kCoupons) { kList = kCoupons; }
+        void KeepCoupon(SolriTroResult eOne, SolriTroCouponInfo kOne) { eResult = eOne; kCoupon = kOne; }
+
+        SolriTroCoupon.ShowCouponView("Coupons", false, KeepList);
         Assert.Equal("[SolriTroCouponInfo] Key(11), Item(3), IsConsumed(False), Msg(Gold x10)", kList[0].ToString());
         Assert.Equal(12, kList[1].GetKey());
 
         // With true both unused coupons come back; with false none do, as the assertions pin.
-        SolriTroCoupon.GetRemainTransaction(true, (eListResult, kCoupons) => kList = kCoupons);
+        SolriTroCoupon.GetRemainTransaction(true, KeepList);
         Assert.Equal(2, kList.Count);
-        SolriTroCoupon.GetRemainTransaction(false, (eListResult, kCoupons) => kList = kCoupons);
+        SolriTroCoupon.GetRemainTransaction(false, KeepList);
         Assert.Empty(kList);
 
         SolriTroUnityPlugin.AddCoupon(13, 5, "Key");
         // Coupon 13 is added after the listing; verifying it reports its message without consuming
         // it.
-        SolriTroCoupon.VerifyCoupon(13, (eOne, kOne) => { eResult = eOne; kCoupon = kOne; });
+        SolriTroCoupon.VerifyCoupon(13, KeepCoupon);
         Assert.Equal(SolriTroResult.SUCCESS, eResult);
         Assert.Equal("Key", kCoupon.GetRewardItemMsg());
         Assert.False(kCoupon.IsConsumed());
-        SolriTroCoupon.VerifyCoupon(99, (eOne, kOne) => eResult = eOne);
+        SolriTroCoupon.VerifyCoupon(99, KeepCoupon);
         Assert.Equal(SolriTroResult.API_COUPON_INVALID_CODE, eResult);
 
         // Consuming marks the coupon as used, and a second consume of the same key answers
         // API_COUPON_ALREADY_USED.
-        SolriTroCoupon.ConsumeCoupon(13, (eOne, kOne) => { eResult = eOne; kCoupon = kOne; });
+        SolriTroCoupon.ConsumeCoupon(13, KeepCoupon);
         Assert.Equal(SolriTroResult.SUCCESS, eResult);
         Assert.True(kCoupon.IsConsumed());
-        SolriTroCoupon.ConsumeCoupon(13, (eOne, kOne) => eResult = eOne);
+        SolriTroCoupon.ConsumeCoupon(13, KeepCoupon);
         Assert.Equal(SolriTroResult.API_COUPON_ALREADY_USED, eResult);
     }
 
@@ -69,21 +92,21 @@
     public void ViewsReportOpenedThenClosed()
     {
         List<SolriTroUIView.SolriTroUIViewState> kStates = new List<SolriTroUIView.SolriTroUIViewState>();
-        // Read first so the final check only counts the handlers these calls added.
-        int nPending = SolriTroUnityController.HANDLER_DIC.Count;
-
-        SolriTroUIView.ShowNoticeView(true, "Notice", kStates.Add);
-        SolriTroUIView.ShowPromotionView(false, kStates.Add);
-        SolriTroUIView.ShowAgreementView("Terms", "http://localhost/terms", "http://localhost/agree", kStates.Add);
-        SolriTroUIView.ShowCSInquiryView("Help", kStates.Add);
-        SolriTroUIView.ShowBaseView("Base", "http://localhost/", true, false, kStates.Add);
+        // Every view closes before its call returns, so together they leave no handler behind.
+        AssertLeavesNoHandler(() =>
+        {
+            SolriTroUIView.ShowNoticeView(true, "Notice", kStates.Add);
+            SolriTroUIView.ShowPromotionView(false, kStates.Add);
+            SolriTroUIView.ShowAgreementView("Terms", "http://localhost/terms", "http://localhost/agree", kStates.Add);
+            SolriTroUIView.ShowCSInquiryView("Help", kStates.Add);
+            SolriTroUIView.ShowBaseView("Base", "http://localhost/", true, false, kStates.Add);
+        });
 
         // Five views, each reporting OPENED then CLOSED, give ten states that alternate in that
         // order.
         Assert.Equal(10, kStates.Count);
         for (int i = 0; i < kStates.Count; ++i)
             Assert.Equal(i % 2 == 0 ? SolriTroUIView.SolriTroUIViewState.OPENED : SolriTroUIView.SolriTroUIViewState.CLOSED, kStates[i]);
-        Assert.Equal(nPending, SolriTroUnityController.HANDLER_DIC.Count);
     }
 
     [Fact]
@@ -128,16 +151,16 @@
         Assert.Equal(5, new HashSet<int>(nIDs).Count);
         Assert.All(nIDs, nID => Assert.True(nID > 0));
 
-        SolriTroUnityPlugin.Press(nIDs[0], (int)SolriTroDialog.SolriTroDialogResult.Positive);
+        PressDialog(nIDs[0], SolriTroDialog.SolriTroDialogResult.Positive);
         // A second press on a dialog that was already answered adds nothing.
-        SolriTroUnityPlugin.Press(nIDs[0], (int)SolriTroDialog.SolriTroDialogResult.Positive);
-        SolriTroUnityPlugin.Press(nIDs[1], (int)SolriTroDialog.SolriTroDialogResult.Negative);
+        PressDialog(nIDs[0], SolriTroDialog.SolriTroDialogResult.Positive);
+        PressDialog(nIDs[1], SolriTroDialog.SolriTroDialogResult.Negative);
         // Negative and None both answer false; only Positive answers true.
-        SolriTroUnityPlugin.Press(nIDs[2], (int)SolriTroDialog.SolriTroDialogResult.None);
+        PressDialog(nIDs[2], SolriTroDialog.SolriTroDialogResult.None);
         // A dismissed dialog gets no answer, and the later press on it is ignored.
         SolriTroDialog.DismissDialog(nIDs[3]);
-        SolriTroUnityPlugin.Press(nIDs[3], (int)SolriTroDialog.SolriTroDialogResult.Positive);
-        SolriTroUnityPlugin.Press(nIDs[4], (int)SolriTroDialog.SolriTroDialogResult.Positive);
+        PressDialog(nIDs[3], SolriTroDialog.SolriTroDialogResult.Positive);
+        PressDialog(nIDs[4], SolriTroDialog.SolriTroDialogResult.Positive);
         Assert.Equal(new[] { "select True", "titled select False", "close False", "titled submit True" }, kAnswers);
 
         SolriTroDialog.ShowProcess(true);
@@ -215,14 +238,15 @@
     public void CallWithoutCallbackRegistersNothing()
     {
         SolriTroUnityPlugin.AddCoupon(31, 1, "Unused");
-        int nPending = SolriTroUnityController.HANDLER_DIC.Count;
 
         // Null callbacks must register no handler.
-        SolriTroCoupon.VerifyCoupon(31, null);
-        SolriTroUIView.ShowPromotionView(false, null);
-        SolriTroUtils.RequestPermissionGetAccount("No access", null);
-
-        Assert.Equal(nPending, SolriTroUnityController.HANDLER_DIC.Count);
+        AssertLeavesNoHandler(() =>
+        {
+            SolriTroCoupon.VerifyCoupon(31, null);
+            SolriTroUIView.ShowPromotionView(false, null);
+            SolriTroUtils.RequestPermissionGetAccount("No access", null);
+        });
+
         // Key 0 is never used for a handler, which fits the dialog ids all being above zero.
         Assert.False(SolriTroUnityController.HANDLER_DIC.ContainsKey(0));
     }
